Converting a native colour to a system colour drops the fraction of each channel, so a channel that comes back a hair under its true value ends up one step too dark. Each channel should become the nearest whole value from 0 to 255, so colours survive the trip back unchanged. Channels outside the unit range should settle at the nearest limit instead of failing.

ToSystemColor reads red, green and blue as doubles, multiplies each by 255.0 and casts to int. The cast discards the fraction, so the result is always the whole number at or below the scaled value for any positive channel. The comment there even records the effect: 0.5 gives 127. That is harmless only if the scaled value lands exactly on a whole number or just above it, and a unit-range double that stands for a byte often does not.

Take a channel that starts as 128. As a fraction of 255 it is roughly 0.5019608, and if the native side keeps fewer digits, which is probably the case, it may come back as something like 0.50196. Scaled, that is 127.9998, and the present cast returns 127. The error always goes the same way, so a colour that is read, stored and set again can drift darker each time. The view controller calls both ToQuantityColor and ToSystemColor, so colours do cross in both directions. With rounding to nearest, 127.9998 gives 128, and 0.5, which scales to 127.5, gives 128 as well.

Rounding alone would introduce a new failure, though. A channel of 1.002 scales to 255.51; today the cast trims it to 255, but rounding would make it 256, and Color.FromArgb throws an ArgumentException for anything above 255. The same happens just below zero, where -0.003 scales to -0.765 and is currently cut to 0. So the range has to be limited together with the rounding. I let anything at or below zero return 0 and anything at or above 255 return 255, and only what lies between gets half added before the cast. Since that value is strictly below 255, the result cannot pass 255.

Limiting the range has one further visible effect: a channel far outside, such as 1.5, scales to 382.5 and makes Color.FromArgb throw today, whereas it will now saturate at 255. For a display colour I find that the more useful answer, and it avoids a separate rule for small and large overshoots. I considered adding a tiny tolerance before the truncation instead, but its size would depend on how precisely the native side stores a channel, and nearest-value rounding needs no such guess. The arithmetic is the same for all three channels, so it belongs in one private helper, leaving the signature of ToSystemColor alone.

The comment about 0.5 giving 127 becomes false and has to be rewritten. A test should pin 0.0 to 0 and 1.0 to 255, which both hold already, then 0.5 and 0.50196 to 128, and 1.002 and -0.003 to 255 and 0 without an exception. The most valuable check runs every byte from 0 to 255 through ToQuantityColor and back and expects the same byte. Callers will notice that some channels come out one higher than before, which is the intended correction.

@@ -29,11 +29,11 @@
 
 		public unsafe static Color ToSystemColor(Quantity_Color* occColor)
 		{
-			// Channels come back as doubles, are scaled by 255 and then truncated, so 0.5 gives
-			// 127, not 128.
-			int red = (int)(Module1.ColorRed(occColor) * 255.0);
-			int green = (int)(Module1.ColorGreen(occColor) * 255.0);
-			int blue = (int)(Module1.ColorBlue(occColor) * 255.0);
+			// Channels come back as doubles and are rounded to the nearest step, so 0.5 gives 128
+			// and a channel just under its true value does not lose a step.
+			int red = ToColorChannel(Module1.ColorRed(occColor));
+			int green = ToColorChannel(Module1.ColorGreen(occColor));
+			int blue = ToColorChannel(Module1.ColorBlue(occColor));
 			return Color.FromArgb(red, green, blue);
 		}
 
@@ -43,6 +43,23 @@
 			// The result is written into the caller's color, and the same pointer is returned.
 			Module1.SetColorValues(i, systemColor.R / 255.0, systemColor.G / 255.0, systemColor.B / 255.0, Quantity_TypeOfColor.Quantity_TOC_RGB);
 			return i;
+		}
+
+		// Scales a unit-range channel to 0–255. Values outside the unit range settle at the nearest
+		// limit, because Color.FromArgb throws for anything below 0 or above 255.
+		private static int ToColorChannel(double theUnitValue)
+		{
+			double scaled = theUnitValue * 255.0;
+			if (scaled <= 0.0)
+			{
+				return 0;
+			}
+			if (scaled >= 255.0)
+			{
+				return 255;
+			}
+			// The value is positive here, so adding a half before the cast rounds to nearest.
+			return (int)(scaled + 0.5);
 		}
 
 		public static uint ToStandardBoolean([MarshalAs(UnmanagedType.U1)] bool theValue)
